The stored hydration presentation set can be served as current when it is not. Only the first stored row's update date is looked at, so a set mixing today's rows with older ones passes as fresh. If storing recalculated rows fails halfway, the rows already saved stay behind and the incomplete set can be shown for the rest of the day. An empty calculation is also run twice. Any outdated row should cause a rebuild, a failed rebuild should leave no partial set and still report its own error, and each run should calculate at most once, against one date.

The command decides whether the stored hydration rows can be reused or have to be rebuilt. Today that decision rests on `listPcaPresentacionHidratacion.First().dActualizacion`: if that one date falls before today, the rows for the filter are deleted and `CalcularHidratacion` runs. Whatever the other rows say about their age is ignored. The result is handed on as today's figures, so a wrong answer here is not visible to whoever reads it.

A mixed set is quite possible. The search, the delete and the calculation all take the same filter object, and a narrower filter probably refreshes only part of what a broader one later reads. Then the broad read returns some rows from today and some from earlier, and the order in which the query returns them decides whether the old ones are noticed.

Take two rows, the first updated on 10 March at 09:00 and the second on 9 March at 15:00, with the command running on 10 March at 10:00. Under the present lines `dFechaActualizacion` is 10 March and `dFechaActual` is 10 March, the comparison is false, the count is 2, and nothing is recalculated. The 9 March row goes out as current. If every row is examined instead, the second one compares as 9 March before 10 March, the set is deleted and a fresh one is built.

The second weakness is in the insert loop. It stores the computed rows one at a time with nothing around it, and `IsTransactional` returns false, so there is probably no transaction to undo the earlier inserts when a later one throws. Suppose five rows are computed and the third insert fails: two rows remain. They probably carry today's date, so the next run sees a first row from today and a count of 2, and accepts the two rows as the full set until the day changes.

With the cleanup in place, the same failure on the third insert deletes what is stored for the filter and then lets the exception continue. The next run finds a count of 0 and calculates again. That is the behaviour I want: the table holds either a whole set or nothing, and nothing is a state the command already knows how to repair.

The obvious alternative is to make `IsTransactional` return true. I do not take it, because the base class probably ties commit or rollback to more than exceptions, possibly to the value `PerformOperation` returns, and that has to be checked before anyone relies on it. Switching it blindly could lose every rebuild rather than protect it. A compensating delete uses a call this command already makes with the same filter, and I leave a comment on `IsTransactional` so that the reason for the cleanup is easy to find.

The cleanup must not hide the real problem. If the insert failed because the connection dropped, the delete will most likely fail too, and its exception would replace the one that explains what happened. So the delete sits in its own small method that swallows its own failure, and the outer `throw;` passes on the insert's exception with its stack. In that case partial rows may survive, which is no worse than today. A process killed between two inserts is also beyond this approach; only a real transaction would cover it.

Writing the cleanup also forces a change in naming. The loop variable is currently called `Pca_PresentacionHidratacion`, the same as the filter field, and a comment has to warn about it. With a delete by filter now living next to the loop, that shadowing is a trap: the wrong object could be passed without any complaint from the compiler. Naming the row `filaCalculada` makes the field mean the filter everywhere in the method, and the warning is no longer needed.

The third point is the second check in `PerformOperation`. After a stale set is deleted and recalculated, the code tests for a count of 0 and calculates again. If four old rows are deleted and the calculation legitimately yields none, `SEARCH_CALCULAR_HIDRATACION` runs twice for the same empty answer. Worse, if rows were inserted but the re-read returned none, the second pass would insert them again. A single question asked before any work, namely whether the set is missing or outdated, gives at most one calculation per run in every case.

I put that question in `RequiereRecalculo`, which is true for an empty list or for any row older than the processing day. The delete stays conditional on there being stored rows, so a first calculation for a filter issues no more statements than it does now. I also keep the order of delete first and calculate second. Computing before deleting would protect old rows when the calculation itself fails, but the calculation query may take the stored rows into account, and I would rather not change what it sees. If the calculation throws after the delete, the table is empty for that filter and the next run starts over.

The date deserves the same care. `DateTime.Now` is read once for the freshness test and again for the non-working-day lookup, so a run that crosses midnight can judge the rows by one day and ask about the next. I read it once into `dFechaProceso`, after the stored rows have been fetched, and use it for both. The lookup still receives a full timestamp with its time of day, as it does at present, since the query behind it may depend on that form.

For the comparison itself I drop the round trip through `ToShortDateString` and `Convert.ToDateTime` and use the `Date` property. Both remove the time, so an update at 23:59 yesterday is still outdated at 08:00 today, and a row updated earlier today is still fresh. The difference is that the result no longer passes through the culture's short date format on its way. A row dated in the future counts as fresh both before and after.

One thing should be confirmed in the data access class: that `INSERT_HIDRATACION` stamps each row with the current date. If some computed rows were stored with an older date, looking at every row would rebuild the set on each call, whereas today that happens only when such a row comes first. I consider it unlikely, because the present logic already depends on fresh rows being dated today. It is also worth checking that insert failures surface as exceptions and not as a return value, since the loop ignores any result.

Tests should pin down the decision and the failure path. An all-today set leads to no delete and no calculation; a set whose second row is from yesterday leads to one of each; an empty set leads to one calculation and no delete, even when the calculation returns nothing. With an insert that throws on the third row, the delete must follow and the caller must receive the insert's own exception, also when the delete throws as well. Finally, the date given to the non-working-day lookup should be the same instant used for the freshness test.

@@ -1,8 +1,10 @@
 /*
  * Produces today's hydration presentation rows for the filter DTO, recomputing them when the
- * stored copy is from an earlier day or missing. PerformOperation reads the stored rows. If their
- * update date is before today, it deletes them and calls CalcularHidratacion, which computes,
- * inserts and re-reads fresh rows. It then multiplies each row's quantity by its bottle-plus-cup
+ * stored copy is missing or holds any row from an earlier day. PerformOperation reads the stored
+ * rows and takes the date once. If RequiereRecalculo finds the set missing or outdated, it deletes
+ * what is stored and calls CalcularHidratacion, at most once per run, which computes, inserts and
+ * re-reads fresh rows. If an insert fails, the rows already inserted are deleted again and the
+ * error goes on to the caller. It then multiplies each row's quantity by its bottle-plus-cup
  * count and reads the non-working-day figure for the current date. Both results stay in fields for
  * the two getters, and the helpers all work on the shared listPcaPresentacionHidratacion.
  */
@@ -24,6 +26,11 @@
         /// until PerformOperation runs.
         /// </summary>
         private int iDiaLaboradoGuarderia = 0;
+        /// <summary>
+        /// Moment PerformOperation works with. The freshness check and the non-working-day lookup
+        /// both use it, so a run that crosses midnight does not mix two days.
+        /// </summary>
+        private DateTime dFechaProceso;
 
         public PlacaBuscarHidratacionCmd(Pca_PresentacionHidratacionDto dto)
         {
@@ -41,6 +48,8 @@
             return Pca_PresentacionHidratacion.ToString();
         }
 
+        // The inserts of a recalculation are not covered by a transaction, which is why
+        // InsertarHidratacion removes a partial set itself when one of them fails.
         protected override bool IsTransactional()
         {
             return false;
@@ -58,26 +67,18 @@
 
             listPcaPresentacionHidratacion = pca_PresentacionHidratacionDao.SEARCH_HIDRATACION(Pca_PresentacionHidratacion);
 
-            if (listPcaPresentacionHidratacion.Count > 0)
+            dFechaProceso = DateTime.Now;
+
+            if (RequiereRecalculo())
             {
-                // Only the first row's dActualizacion is examined, and both dates go through the
-                // short-date string to drop the time. For example, an update at 23:59 yesterday
-                // against 08:00 today compares as yesterday < today, so the rows are rebuilt.
-                DateTime dFechaActualizacion = Convert.ToDateTime(listPcaPresentacionHidratacion.First().dActualizacion.ToShortDateString());
-                DateTime dFechaActual = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-
-                if (dFechaActualizacion < dFechaActual)
+                if (listPcaPresentacionHidratacion.Count > 0)
                 {
                     // Existing rows for the filter are deleted first so that CalcularHidratacion's
                     // inserts do not add to yesterday's set.
                     pca_PresentacionHidratacionDao.DELETE_HIDRATACION(Pca_PresentacionHidratacion);
-                    CalcularHidratacion();
                 }
-            }
-            // Checked after the refresh block, so a list that was empty at first, or still empty
-            // after a recompute, triggers CalcularHidratacion.
-            if (listPcaPresentacionHidratacion.Count == 0)
-            {
+
+                // Runs once even if it yields no rows; an empty result is a valid answer.
                 CalcularHidratacion();
             }
 
@@ -90,7 +91,18 @@
         }
 
         /// <summary>
-        /// SEARCH_CALCULAR_HIDRATACION returns computed rows, and each one is inserted.
+        /// True when nothing is stored for the filter, or when any stored row was last updated
+        /// before the day of dFechaProceso. The time of day is ignored: an update at 23:59
+        /// yesterday is outdated at 08:00 today.
+        /// </summary>
+        private bool RequiereRecalculo()
+        {
+            return listPcaPresentacionHidratacion.Count == 0
+                || listPcaPresentacionHidratacion.Any(fila => fila.dActualizacion.Date < dFechaProceso.Date);
+        }
+
+        /// <summary>
+        /// SEARCH_CALCULAR_HIDRATACION returns computed rows, and InsertarHidratacion stores them.
         /// SEARCH_HIDRATACION then reads them back, so the field holds exactly what the table now
         /// contains.
         /// </summary>
@@ -99,14 +111,41 @@
             Pca_PresentacionHidratacionDao pca_PresentacionHidratacionDao = new Pca_PresentacionHidratacionDao(sqlConnection, sqlTransaction);
 
             listPcaPresentacionHidratacion = pca_PresentacionHidratacionDao.SEARCH_CALCULAR_HIDRATACION(Pca_PresentacionHidratacion);
-            // Inside this loop the name Pca_PresentacionHidratacion refers to each computed row
-            // and hides the field. After the loop it refers to the filter field again.
-            foreach (Pca_PresentacionHidratacionDto Pca_PresentacionHidratacion in listPcaPresentacionHidratacion)
-            {
-                pca_PresentacionHidratacionDao.INSERT_HIDRATACION(Pca_PresentacionHidratacion);
-            }
+            InsertarHidratacion(pca_PresentacionHidratacionDao);
 
             listPcaPresentacionHidratacion = pca_PresentacionHidratacionDao.SEARCH_HIDRATACION(Pca_PresentacionHidratacion);
+        }
+
+        /// <summary>
+        /// Stores every computed row or none. Rows left over from a failed run would carry today's
+        /// date and pass as a complete set, so they are removed before the error goes on.
+        /// </summary>
+        private void InsertarHidratacion(Pca_PresentacionHidratacionDao pca_PresentacionHidratacionDao)
+        {
+            try
+            {
+                foreach (Pca_PresentacionHidratacionDto filaCalculada in listPcaPresentacionHidratacion)
+                {
+                    pca_PresentacionHidratacionDao.INSERT_HIDRATACION(filaCalculada);
+                }
+            }
+            catch
+            {
+                DescartarHidratacionParcial(pca_PresentacionHidratacionDao);
+                throw;
+            }
+        }
+
+        private void DescartarHidratacionParcial(Pca_PresentacionHidratacionDao pca_PresentacionHidratacionDao)
+        {
+            try
+            {
+                pca_PresentacionHidratacionDao.DELETE_HIDRATACION(Pca_PresentacionHidratacion);
+            }
+            catch (Exception)
+            {
+                // The insert's exception explains the failure, so this one must not replace it.
+            }
         }
 
         private void CalcularCantidadTotal()
@@ -124,8 +163,8 @@
         {
             DiaNoLaborableDto diaNoLaborableDto = new DiaNoLaborableDto();
             DiaNoLaborableDao diaNoLaborableDao = new DiaNoLaborableDao(sqlConnection, sqlTransaction);
-            // DateTime.Now is passed with its time of day; the DAO receives the full timestamp.
-            diaNoLaborableDto.dFechaProgramada = DateTime.Now;
+            // dFechaProceso keeps its time of day; the DAO receives the full timestamp.
+            diaNoLaborableDto.dFechaProgramada = dFechaProceso;
 
             iDiaLaboradoGuarderia = diaNoLaborableDao.GET_DIA_NO_LABORABLE_DEL_AÑO(diaNoLaborableDto);
         }
